NotEqualTo can only reject values that match its constant almost bit for bit. A float argument of 0.1f slips past a constant of 0.1, and a reading that differs only by rounding noise is accepted. Let users set an optional Tolerance on the attribute, so that values within that distance of the constant are rejected too, for floating-point and integer arguments alike. The error message should then mention the tolerance. A tolerance that is zero, negative, infinite or not a number should be refused. Usages without the option must keep their present results and message text.

The attribute compares through TolerantEquals, but the tolerance it passes is always double.Epsilon, the smallest positive double there is, about 4.9E-324. In practice that is exact equality: two different doubles of ordinary size always differ by far more. So the call looks tolerant without giving the user any tolerance, and there is no way to ask for a wider one.

The comment on the nullable float overload already admits the consequence. A float is widened before the comparison, 0.1f becomes 0.100000001490116, and it does not match a double constant of 0.1. Someone who writes a constant of 0.1 on a float property almost certainly wants 0.1f refused, and today it passes. The same goes for computed doubles: 0.1 + 0.2 is not the same double as 0.3, so a constant of 0.3 lets that sum through.

I want a public Tolerance property, because an attribute takes optional settings naturally as named arguments, for example NotEqualTo(0.1, Tolerance = 1e-6). The alternative is another constructor parameter, but there is a long constructor and a double one, so I would have to double the overloads and make resolution harder to read. A wider fixed tolerance is worse still, since it would silently change what every existing usage rejects, and no single number suits both tiny and large constants. The default therefore stays at double.Epsilon.

Take the float case with values. With a constant of 0.1 and an argument of 0.1f, the difference is about 1.49E-9. Under the present lines that is compared with 4.9E-324, so no exception comes back. With Tolerance = 1e-6 the same difference is well inside the limit, and the value is refused. Without the setting the argument still passes, exactly as now, so the comment there needs to say that the mismatch holds only at the default tolerance.

The integer overload needs more thought. When the constant is a long it uses plain equality, and when the constant is a double it goes through TolerantEquals. If I passed the tolerance only to the second branch, NotEqualTo(100.0, Tolerance = 5) would refuse 97 while NotEqualTo(100, Tolerance = 5) would accept it. Nobody would guess that from the attribute, so the long branch has to honour the setting as well.

I don't want to push both longs through double to get there, because above 2^53 neighbouring longs can round to the same double, and then the default would start refusing values it accepts today. Subtracting as longs could overflow at the extremes. Subtracting as decimals does neither: any difference between two longs fits exactly, and only the resulting distance is turned into a double. At the default, equal values give 0, which is within double.Epsilon, and any other pair differs by at least 1, which is not. So one expression covers both cases and plain equality is preserved without a separate condition. For a constant of 100 and Tolerance = 5, an argument of 97 gives a distance of 3 and is refused, where the present equality test lets it pass.

The setter should refuse values that make no sense. Not a number or a negative tolerance would make the attribute accept everything, and infinity would make it refuse nearly everything. Zero is less obvious. I can't tell from these lines whether TolerantEquals treats its limit as inclusive, and if it is strict, a zero limit would match nothing at all. Since the default already means exact equality, zero adds nothing, so I require a finite value greater than zero and throw ArgumentOutOfRangeException otherwise.

The message has to follow. Telling a caller that 97 must not be equal to 100 is confusing when 97 plainly isn't equal to it. When a wider tolerance is set, the text should say that the value must not be within the tolerance of the constant. The constant stays in slot {4} and the tolerance comes after it as {5}, resting on the same assumption about the base class's own four arguments that the comment already states. The default text stays as it is, awkward wording included, because someone may match on it. The additional argument should be harmless there, as formatting ignores arguments that no placeholder uses.

One thing remains to be checked: TolerantEquals is probably an absolute difference, which is how I describe the property. If it turned out to scale with the operands, the description and the integer branch would need to agree with it. Its behaviour exactly at the limit also deserves a look, since the integer branch is inclusive.

Tests should pin the default first: 0.1f against 0.1 passes, 3 against 3.0 is refused, and two neighbouring longs above 2^53 stay distinct. Then, with a tolerance, 0.1f is refused at 1e-6, and 97 is refused at 5 for both 100 and 100.0 while 90 passes. An integer 3 against 3.5 should be refused at a tolerance of 1. Finally, both message texts and each invalid tolerance need a case.

@@ -47,13 +47,44 @@
     private long? LongValue { get; }
 
     /// <summary>
+    /// The tolerance used when none is configured. It is the smallest positive double, so in
+    /// practice only an equal value is rejected.
+    /// </summary>
+    private const double DefaultTolerance = double.Epsilon;
+
+    private double tolerance = DefaultTolerance;
+
+    /// <summary>
+    /// Gets or sets the distance from the constant within which a value still counts as equal to
+    /// it and is rejected. It applies to floating-point and integer values alike.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is not a finite number greater than zero.
+    /// </exception>
+    public double Tolerance
+    {
+        get { return tolerance; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The tolerance must be a finite number greater than zero.");
+
+            tolerance = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the error message core.
     /// </summary>
     /// <returns></returns>
     protected override string GetErrorMessageCore()
     {
-        // {4} is the first entry from GetErrorMessageArgumentsCore. This assumes the base class
-        // places custom arguments after its own four.
+        // {4} and {5} are the entries from GetErrorMessageArgumentsCore. This assumes the base
+        // class places custom arguments after its own four.
+        if (Tolerance > DefaultTolerance)
+            return "{0} must not be within {5} of {4}.";
+
         return "{0} must be not be equal to {4}.";
     }
 
@@ -67,7 +98,8 @@
         // long may lose its last digits when displayed.
         return new object[]
         {
-            LongValue != null ? (double) LongValue : DoubleValue
+            LongValue != null ? (double) LongValue : DoubleValue,
+            Tolerance
         };
     }
 
@@ -112,13 +144,13 @@
         {
             // The long constant is converted to double here. A constant above 2^53 may round, so
             // nearby doubles could compare as equal.
-            if (value.TolerantEquals((double)this.LongValue.Value, double.Epsilon))
+            if (value.TolerantEquals((double)this.LongValue.Value, this.Tolerance))
                 return CreateArgumentOutOfRangeException(value, locationName, locationKind);
         }
 
         if (this.DoubleValue.HasValue)
         {
-            if (value.TolerantEquals(this.DoubleValue.Value, double.Epsilon))
+            if (value.TolerantEquals(this.DoubleValue.Value, this.Tolerance))
                 return CreateArgumentOutOfRangeException(value, locationName, locationKind);
         }
 
@@ -140,8 +172,9 @@
     public Exception ValidateValue(float? value, string locationName, LocationKind locationKind,
                                     LocationValidationContext context)
     {
-        // A float is widened to double before comparing, so 0.1f becomes 0.100000001490116. It
-        // therefore does not match a double constant of 0.1.
+        // A float is widened to double before comparing, so 0.1f becomes 0.100000001490116. With
+        // the default tolerance it therefore does not match a double constant of 0.1. Set
+        // Tolerance, for example to 1e-6, to reject it as well.
         return ValidateValue((double?) value, locationName, locationKind, context);
     }
 
@@ -239,17 +272,20 @@
     {
         if (this.LongValue.HasValue)
         {
-            // A long compared with a long constant uses exact equality, so no precision is lost.
-            if (value == this.LongValue.Value)
+            // The distance is taken in decimal, which holds the difference of any two longs
+            // exactly. With the default tolerance only a distance of zero matches, so this is
+            // exact equality and no precision is lost.
+            if ((double)Math.Abs((decimal)value - this.LongValue.Value) <= this.Tolerance)
                 return CreateArgumentOutOfRangeException(value, locationName, locationKind);
         }
 
         if (this.DoubleValue.HasValue)
         {
-            // When the constant is a double, an integer value only matches if the constant is a
-            // whole number. For example, a constant of 3.0 rejects 3, and a constant of 3.5
-            // rejects nothing integral.
-            if (this.DoubleValue.Value.TolerantEquals((double)value, double.Epsilon))
+            // When the constant is a double, an integer value only matches by default if the
+            // constant is a whole number. For example, a constant of 3.0 rejects 3, and a
+            // constant of 3.5 rejects nothing integral unless Tolerance is wide enough to reach
+            // the neighbouring integers.
+            if (this.DoubleValue.Value.TolerantEquals((double)value, this.Tolerance))
                 return CreateArgumentOutOfRangeException(value, locationName, locationKind);
         }
 
